The menu driver turns typed lines into button clicks, but nothing tells you which lines it accepts. A misspelled name, or a name typed with the wrong number of words, only prints "No button calls …". You then have to read UIManager to find the real method names and their parameters. The driver should be able to list the buttons it can press, with the words each one takes, and optionally only those starting with a given prefix. Listing must not advance or reprint the scene. The "No button calls" message should show how a known name is typed, or say how to get the list.

Main reads lines from the console. If the first word is "wait", it calls Engine.Wait with the parsed number. Otherwise it passes the words to Click, runs one Engine.Frame and calls Print. Click walks typeof(UIManager).GetMethods() and calls the first method whose name equals the first word and whose parameter count equals the number of remaining words. Each remaining word is converted with Convert.ChangeType. When nothing matches, Click prints "No button calls " followed by the whole line, and that is all the help the driver gives.

That message does not separate the two cases its own comment names: an unknown name, and a right name with the wrong number of words. The comment on the conversion uses "buyPlayerNum 1" as an example, so UIManager probably has a method of that name taking one int. Typing "buyPlayerNum" alone prints "No button calls buyPlayerNum", then a frame runs and the menu is printed again. Nothing says one number was missing. Typing a made-up word such as "Fly" prints "No button calls Fly", and nothing says where to look next. The only way to learn the accepted names is to open UIManager. That defeats the point of a driver meant to stand in for clicking through the scene.

I want a command that prints every button as it is typed: the method name, then one placeholder per parameter giving the parameter's name and type. I also want the failure message in Click to reuse that listing. A known name should show its accepted forms. An unknown name should get a pointer to the command. The command word is "buttons", handled in Main next to "wait", since both are driver commands rather than clicks.

Which methods count as buttons? Click itself calls typeof(UIManager).GetMethods() with no flags, so it sees every public instance and static method, including inherited instance methods and property accessors. Listing all of those would bury UIManager's own handlers under whatever the base classes expose. So the list uses BindingFlags.Instance, Public and DeclaredOnly, and skips methods that are IsSpecialName (property and event accessors) or IsGenericMethodDefinition. Convert.ChangeType cannot supply a type argument anyway. These are the methods a scene button would plausibly be wired to.

This means the list is narrower than what Click accepts. An inherited public method can still be typed and will still be called. I prefer that to changing Click's matching. Narrowing Click to declared methods would alter what existing input does, and the task only asks for discoverability. Click keeps its GetMethods loop and its first-match rule exactly as they are.

The listing sorts by name, then by parameter count, so overloads sit together and the output does not depend on reflection order. List.Sort is not stable. Two overloads with the same name and the same count may come out in either order. Click cannot tell those apart either, as its own comment admits. Showing both is still useful, because it shows why one of them may never be reached.

Each method is written by a small helper. It joins the method name with one word per parameter, written as the parameter name and the type's short name in angle brackets, for example "<num:Int32>" for an int parameter named num. The real parameter names come from UIManager, so I cannot say what they are. The format makes clear that each placeholder stands for one typed word, and the type tells you what ChangeType will be asked to produce.

Main then handles "buttons" before "wait". Listing changes nothing in the scene. Running a frame for it would let timers and Update move on just because someone asked for help, and reprinting the menu would push the list off the screen. So this branch calls the listing and then uses continue, skipping both Engine.Frame and Print. A second word becomes a case-insensitive prefix filter, so "buttons buy" keeps only names starting with "buy" in any case. Words after the second are ignored. With no second word the filter is null and every button is printed. A count line closes the list: "N button(s)" plus " starting with " and the prefix when one was given. That line also makes an empty result, such as a prefix that matches nothing, visibly empty rather than silent.

I considered folding the list into the existing failure message in Click. Then any typo would dump the whole list, which is noisy, and there would be no way to ask for the list without first typing something wrong. A separate command plus a short hint is the better split.

In Click, the existing "No button calls …" line is still printed first and word for word. After it, Click walks the same declared-button list and prints the usage of every method whose name equals words[0]. A known name typed with the wrong count therefore shows each form it accepts. If no declared method has that name, Click prints one line: "Type buttons to list the buttons."

Both follow-up lines are indented by two spaces, like the listing, so they read as part of the failure and not as a scene print. A name that only matches an inherited method with the wrong count also gets the pointer line, since the list never shows inherited methods. That is consistent with what the list shows.

Here is "Fly" before and after. Today the output is "No button calls Fly", then the Shown, Unlocked and Stars lines after one frame. After the change it is "No button calls Fly", then "  Type buttons to list the buttons.", then the same frame and print, because Main still runs Frame and Print after every Click. Typing "buttons" today sends that word to Click and prints "No button calls buttons", followed by a frame and the menu. After the change it prints each declared method on its own indented line, then the count line, with no frame and no menu. A method named "buttons" on UIManager would now be shadowed, just as one named "wait" already is.

Nothing else moves. Build is untouched, so the tests that construct the scene through MenuScene.Build() get the same objects. The wait command, the conversion errors in Click, and the Print format all stay the same. I also update the header comment and Click's summary so they describe the new command and the extra message lines.

A test should pin down several things. The listing is sorted and excludes property accessors and inherited methods. "buttons" with a prefix filters case-insensitively, and the count line matches. The listing command runs no Engine.Frame, so a pending timer does not advance. An unknown name prints the original message followed by the pointer line. A declared name with the wrong number of words prints the original message followed by its usage lines and no pointer.

@@ -1,6 +1,8 @@
 // The start: it does the engine's part for the menu scene. It creates the scene's objects, fills
 // UIManager's Inspector fields, runs the frames and hands each typed line to UIManager as a button
-// click, then prints which objects are shown and both star texts.
+// click, then prints which objects are shown and both star texts. Typing "buttons" lists the
+// button methods that can be typed, with a placeholder for each word they take, and "buttons" with
+// a second word lists only the names that start with it.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -118,8 +120,63 @@
 	}
 
 	/// <summary>
+	/// The public instance methods that UIManager itself declares, leaving out property accessors
+	/// and generic methods, sorted by name and then by parameter count. These are the methods a
+	/// button in the scene would be wired to; Click still also reaches inherited ones.
+	/// </summary>
+	static List<MethodInfo> Buttons()
+	{
+		List<MethodInfo> buttons = new List<MethodInfo>();
+		foreach (MethodInfo method in typeof(UIManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		{
+			if (!method.IsSpecialName && !method.IsGenericMethodDefinition)
+				buttons.Add(method);
+		}
+		// Overloads with the same name and count may come out in either order.
+		buttons.Sort((a, b) =>
+		{
+			int byName = string.CompareOrdinal(a.Name, b.Name);
+			return byName != 0 ? byName : a.GetParameters().Length.CompareTo(b.GetParameters().Length);
+		});
+		return buttons;
+	}
+
+	/// <summary>
+	/// Writes a method the way it is typed: its name, then one placeholder per word giving the
+	/// parameter's name and type, such as "<num:Int32>".
+	/// </summary>
+	static string Usage(MethodInfo method)
+	{
+		List<string> words = new List<string> { method.Name };
+		foreach (ParameterInfo parameter in method.GetParameters())
+		{
+			words.Add("<" + parameter.Name + ":" + parameter.ParameterType.Name + ">");
+		}
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
+	/// Prints every button as it is typed, or, when a prefix is given, only those whose name starts
+	/// with it, ignoring case, and then how many were printed.
+	/// </summary>
+	static void ListButtons(string prefix)
+	{
+		int count = 0;
+		foreach (MethodInfo method in Buttons())
+		{
+			if (prefix == null || method.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				Console.WriteLine("  " + Usage(method));
+				count++;
+			}
+		}
+		Console.WriteLine(count + " button(s)" + (prefix == null ? "" : " starting with " + prefix));
+	}
+
+	/// <summary>
 	/// Calls the public method of UIManager that has this name and as many parameters as the words
-	/// that follow it, as a button click would.
+	/// that follow it, as a button click would. When none matches, it shows how a known name is
+	/// typed, or how to get the list of buttons.
 	/// </summary>
 	static void Click(UIManager ui, string[] words)
 	{
@@ -143,6 +200,19 @@
 		}
 		// Reached for an unknown name or a wrong number of words after it.
 		Console.WriteLine("No button calls " + string.Join(" ", words));
+		// A name that UIManager declares gets the forms it is typed in; any other name gets a
+		// pointer to the list.
+		bool known = false;
+		foreach (MethodInfo method in Buttons())
+		{
+			if (method.Name == words[0])
+			{
+				Console.WriteLine("  " + Usage(method));
+				known = true;
+			}
+		}
+		if (!known)
+			Console.WriteLine("  Type buttons to list the buttons.");
 	}
 
 	static void Print(UIManager ui)
@@ -178,6 +248,14 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
+			if (words[0] == "buttons")
+			{
+				// Listing changes nothing in the scene, so no Frame runs and the menu is not
+				// printed again; a second word keeps only the names that start with it, and any
+				// further words are ignored.
+				ListButtons(words.Length > 1 ? words[1] : null);
+				continue;
+			}
 			if (words[0] == "wait")
 			{
 				// Runs round(seconds / 0.02) frames, so "wait 1" runs 50; a missing or non-numeric
